The decoding of software inventory rows spells out the same handling again and again: every text column repeats one conversion, the two nullable index columns repeat another, and the enum columns unwrap their integers by hand. A later correction to one copy could easily miss the others. Each shared conversion should be stated once or as directly as possible, with every column decoding exactly as it does today.

The switch in GetPropertyFromPdu gives each column its own block even where the blocks do not differ. Name, Revision, Description and Data all return the same GetStringValue call with the same encoding and the same RulesHelpers.TrimChars. ParentIndex and HardwareIndex both try TryGetValueAsInt32, return the value on success and otherwise break out to the null at the end. A comment on HardwareIndex even says it is parsed in the same way as ParentIndex, which is an agreement the code could express by itself. If trimming ever has to change for text columns, four places need the same correction, and a missed one would show up only as a single oddly formatted field.

Stacked case labels are the natural fit, because the conversion depends only on which group the property name belongs to. I considered a private helper for the text columns, but GetStringValue already is that helper, so another wrapper would only add a name to look up. HardwareIndex moves up beside ParentIndex, so the switch no longer follows strict column order. That costs a little when reading it against the table, but the labels are distinct names, so their order has no effect on which block runs.

Type and AdminStatus are similar to each other but have different target types, so they cannot share a block. Each tests HasValue, casts value.Value and supplies null by hand. C# already defines that behaviour for an explicit cast from a nullable int to a nullable enum, so casting the result of GetValueAsInt32 directly says the same thing. Status stays as it is: it constructs its value with new, so a plain cast is not obviously available there, and relying on a conversion operator would be a guess.

Take Type with an integer of 2. Today the value is present, gets cast, and comes back as a boxed enum value of 2; the lifted cast gives the same boxed value. With no integer, today's conditional yields null, and the lifted cast yields an empty nullable, which boxes to a null object reference. A code the enum does not define still comes through as a non-null value, because neither form checks membership, and I keep the comment saying so. For HardwareIndex, an integer of 7 returns 7 before and after, while a block that fails the integer parse still reaches the final null.

The method is handed to the table walk as a delegate, so its name, parameters and object return type have to stay put, and they do. A test should pin each group through its members: all four text names giving equal results for one block, both index names returning the integer or null, and the two enum columns covering a defined code, an undefined code and a missing integer. Checking the exact runtime type of the boxed enum is worthwhile too, since a plain boxed int would be a different result for whatever binds the property.

@@ -74,21 +74,21 @@
 					return value ?? pdu.Oid.Last;
 				}
 				case nameof(ParentIndex):
+				case nameof(HardwareIndex):
 				{
+					// A PDU that is not an integer leaves either index null.
 					if (pdu.TryGetValueAsInt32(out var value)) return value;
 					break;
 				}
 				case nameof(Type):
 				{
-					var value = pdu.GetValueAsInt32();
 					// The integer is cast straight to LexmarkSwInventoryType, so codes outside the
-					// enum's members still give a non-null value.
-					return value.HasValue ? (LexmarkSwInventoryType?) value.Value : null;
+					// enum's members still give a non-null value; a missing integer gives null.
+					return (LexmarkSwInventoryType?) pdu.GetValueAsInt32();
 				}
 				case nameof(AdminStatus):
 				{
-					var value = pdu.GetValueAsInt32();
-					return value.HasValue ? (LexmarkAdminStatusTC?) value.Value : null;
+					return (LexmarkAdminStatusTC?) pdu.GetValueAsInt32();
 				}
 				case nameof(Status):
 				{
@@ -98,24 +98,8 @@
 					return value.HasValue ? (LexmarkStatusTC?) new LexmarkStatusTC(value.Value) : null;
 				}
 				case nameof(Name):
-				{
-					return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
-				}
 				case nameof(Revision):
-				{
-					return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
-				}
 				case nameof(Description):
-				{
-					return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
-				}
-				case nameof(HardwareIndex):
-				{
-					// HardwareIndex is parsed in the same way as ParentIndex; a PDU that is not an
-					// integer leaves it null.
-					if (pdu.TryGetValueAsInt32(out var value)) return value;
-					break;
-				}
 				case nameof(Data):
 				{
 					return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
